Moulds left standing when a Forjador dies are picked up by the next one. If players summon him again before the old moulds cool, the new boss takes only a quarter of the damage from full health, long before he falls below 33%, and his presence keeps those moulds burning indefinitely. Each boss should be protected only by moulds from his own fight, and leftovers should cool on schedule even with a later Forjador beside them. Moulds with no known fight, such as those in existing worlds, must keep behaving as they do now.

The class summary describes a clear sequence: below 66% the Forjador calls apprentices, and below 33% he raises three moulds, and while a mould stands near him his incoming damage falls to 25%. The protection is meant as the last stage of one fight. Nothing in the present lines ties a mould to the fight that raised it, though, and that is where the trouble starts.

HaMolde walks MoldeIncandescente.Todos and returns true for any non-null mould closer than 80 m. It asks neither who raised the mould nor what stage the boss is in. ForjadorPerto on the mould has the same blind spot from the other side: any living character whose prefab name equals Forjador.Prefab and who is closer than 90 m resets the idle counter to zero.

Together these let one fight leak into the next. Players can kill the boss without breaking every mould, because the temper only slows them down. The survivors then have a little over twenty seconds of idle time before they destroy themselves. If a second Forjador appears in that window, the moulds find a living Forjador nearby and he finds burning moulds nearby. As far as I can tell the anvil refuses a summon only while one is alive, so nothing probably stands in the way, but that is worth checking.

Take a mould left 14 m from the forge centre when the first boss dies, with a new boss arriving eight seconds later at full health. Under the present lines HaMolde sees a distance well under 80 and returns true, so a hit of 1000 lands as 250 from the opening blow. On the mould, _sozinho has climbed to roughly 8 and goes back to 0 on the next tick. It stays at 0 for as long as the new boss remains within 90 m, so the leftover never cools unless someone breaks it.

The tempting small fix is to let the temper count only once the boss has reached phase 3. That would stop the early protection, but it leaves the second half untouched: the old moulds would still be kept alive by the newcomer, and would join his own three when he reaches 33%. It would also change what a mould set beside a healthy boss does today, and I know the program has a test expecting a 1000 damage hit to cost a quarter of that. How that test sets up the mould I would have to check, so I prefer a rule that does not depend on phase.

Another option is to sweep all moulds away when the boss dies or when a new one is summoned. That ties cleanup to one moment, and the client handling that moment may not own the moulds, or have them all loaded. It also does nothing for two Forjadores alive at once, where each would still borrow the other's moulds. Recording which fight a mould belongs to answers both questions at the place where they are already asked.

So I give each fight a number. NumeraLuta draws a positive integer the first time the boss tempers himself and stores it in his ZDO under ChaveLuta, and every mould he raises receives the same number through Numera. Zero means no number. Should Tempera run again for the same boss, NumeraLuta returns the stored value, so all his moulds share one fight. Calling it inside the loop is therefore harmless, and nothing is written when there is no mould prefab to raise.

I considered storing the boss's own object id on the mould instead. It needs no random draw, but it relies on that id being the same after the world is saved and loaded again, which I would not assume without checking. A plain integer written on both sides only has to be equal to itself. Two fights drawing the same number is possible in theory, but with a range up to int.MaxValue it is not a practical concern, and the worst outcome would be the behaviour we have now.

The matching rule lives in one helper, Serve, so that the boss and the mould cannot drift apart. A mould with number 0 serves any Forjador; any other mould serves only the boss carrying the same number. A freshly summoned boss has no number yet, so he compares as 0 and does not match a numbered leftover. That is the case we care about, and it falls out of the rule without looking at phases at all.

Going back to the example, say the first fight drew 7321. The leftover carries 7321 and the new boss reads 0, so HaMolde passes over it and the 1000 hit is no longer cut by that mould. ForjadorPerto finds the new boss in range but Serve rejects him, so _sozinho continues from about 8 and the mould destroys itself once it passes 20. When the new boss reaches 33% he draws his own number, say 905, raises three moulds with 905, and is protected by those as usual.

Unnumbered moulds need care because this touches saved state. A world saved mid-fight may hold a boss already past 33% with moulds that carry no number; both read 0 and the temper keeps working. A mould placed by hand behaves the same way. The price is that an unnumbered leftover can still serve a later boss, exactly as it does now. I accept that, since treating unknown moulds as dead would strip protection from a fight in progress. The new key only adds a value; the phase key keeps its name and meaning.

On the network side, the number sits in the ZDO because Temperado is worked out by every client, not only the owner. A field on the component would be right on the machine that raised the moulds and empty everywhere else, and would be lost when ownership moves. The mould reads its number on demand instead of caching it in Awake, because Awake runs inside Instantiate, before Numera has had a chance to write anything.

The distances stay where they are: below 80 m for the temper, below 90 m for keeping a mould hot. I only turn the comparisons round into early skips, so exactly 80 and exactly 90 remain excluded. One further difference can be noticed when two living Forjadores meet: each now answers only to his own moulds and to unnumbered ones. I also correct the comments that speak of any mould or any Forjador, since they would otherwise describe the wrong rule.

A test should kill a boss with a mould still standing, bring in another at once, and check that a 1000 hit on him is not quartered and that the leftover is gone after a little more than twenty seconds with him beside it. Next to that, it should confirm that moulds raised by the second boss quarter his damage, that they last while he lives nearby, and that an unnumbered mould next to a fresh boss still protects him.

@@ -10,8 +10,9 @@
 {
     /// O FORJADOR: o chefe da Forja Caída.
     /// Levantar ele custa 3 Núcleos Fundidos numa BIGORNA PRIMORDIAL. Abaixo de 66% chama aprendizes;
-    /// abaixo de 33% ergue 3 Moldes Incandescentes ao seu redor — enquanto um molde existir perto dele,
-    /// o dano que ele recebe cai a 25%. Moldes esfriam sozinhos após ~20s sem um Forjador vivo por perto.
+    /// abaixo de 33% ergue 3 Moldes Incandescentes ao seu redor — enquanto um molde da SUA luta existir
+    /// perto dele, o dano que ele recebe cai a 25%. Moldes esfriam sozinhos após ~20s sem o Forjador que
+    /// os ergueu vivo por perto: os que sobram de uma luta não servem ao Forjador seguinte.
     internal static class Forjador
     {
         /// <summary>
@@ -95,6 +96,28 @@
         internal static Vector3 PedraDoForjador() => Anel.Acampamento() + Objetos.GiroDoAcampamento() * new Vector3(-3f, 0f, -15f);
 
         internal static bool Derrotado => Chaves.Tem(ChaveDerrotado);
+
+        /// <summary>
+        /// ZDO key for the number of a fight. The boss and the moulds he raises carry the same
+        /// value; a missing value reads as 0, which means "not numbered".
+        /// </summary>
+        internal const string ChaveLuta = "helheim_forjador_luta";
+
+        /// O número da luta gravado num Forjador ou num molde; 0 quando não há.
+        internal static int Luta(ZNetView nv)
+        {
+            if (nv == null || !nv.IsValid()) return 0;
+            return nv.GetZDO().GetInt(ChaveLuta, 0);
+        }
+
+        /// Um molde numerado serve só ao Forjador da mesma luta; um molde sem número serve a qualquer um.
+        internal static bool Serve(int lutaDoMolde, int lutaDoForjador)
+        {
+            // Moulds saved before fights were numbered, or placed by hand, have no number. They
+            // keep protecting whichever Forjador is near.
+            return lutaDoMolde == 0 || lutaDoMolde == lutaDoForjador;
+        }
+
         /// O efeito que a Pedra entrega.
         internal static SE_Stats Poder => _poder;
 
@@ -304,14 +327,33 @@
             if (fase < 3 && hp <= 0.33f) { zdo.Set(ChaveFase, 3); Tempera(); }
         }
 
-        /// Há um molde queimando a menos de 80 m do Forjador.
+        /// Há um molde desta luta queimando a menos de 80 m do Forjador.
         private bool HaMolde()
         {
-            // A linear scan of the shared list. Null entries are skipped, and any mould closer
-            // than 80 m counts.
+            // Before the first temper this is 0, so numbered leftovers of an earlier fight never
+            // match.
+            int luta = Forjador.Luta(_c != null ? _c.m_nview : null);
+            // A linear scan of the shared list. Null entries are skipped, and only a mould closer
+            // than 80 m that serves this fight counts.
             foreach (var m in MoldeIncandescente.Todos)
-                if (m != null && Vector3.Distance(m.transform.position, transform.position) < 80f) return true;
+            {
+                if (m == null || Vector3.Distance(m.transform.position, transform.position) >= 80f) continue;
+                if (Forjador.Serve(m.Luta, luta)) return true;
+            }
             return false;
+        }
+
+        /// O número desta luta: sorteado na primeira têmpera e gravado no ZDO do Forjador.
+        private int NumeraLuta()
+        {
+            if (_c == null || _c.m_nview == null || !_c.m_nview.IsValid()) return 0;
+            int luta = Forjador.Luta(_c.m_nview);
+            // Once drawn, the number stays the same for the rest of this boss's life.
+            if (luta != 0) return luta;
+            // Starts at 1 because 0 means "not numbered".
+            luta = Random.Range(1, int.MaxValue);
+            _c.m_nview.GetZDO().Set(Forjador.ChaveLuta, luta);
+            return luta;
         }
 
         /// O Forjador luta dentro da Forja (a menos de 50 m do centro).
@@ -356,7 +398,10 @@
                 // Moulds sit exactly on the ground height, with no lift.
                 p.y = ZoneSystem.instance.GetGroundHeight(p);
                 // Each mould gets a random yaw.
-                Object.Instantiate(prefab, p, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+                var molde = Object.Instantiate(prefab, p, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+                // The number is drawn for the first mould and reused for the others, so they all
+                // belong to this boss and to no later one.
+                molde.GetComponent<MoldeIncandescente>()?.Numera(NumeraLuta());
                 var fx = ZNetScene.instance.GetPrefab("fx_QueenPierceGround");
                 if (fx != null) Object.Instantiate(fx, p, Quaternion.identity);
             }
@@ -366,7 +411,8 @@
         }
     }
 
-    /// Um molde incandescente: esfria sozinho após ~20s sem um Forjador vivo a menos de 90 m.
+    /// Um molde incandescente: esfria sozinho após ~20s sem o Forjador da sua luta vivo a menos de 90 m.
+    /// Um molde sem número de luta aceita qualquer Forjador.
     internal sealed class MoldeIncandescente : MonoBehaviour
     {
         /// <summary>
@@ -385,18 +431,36 @@
             _relogio += Time.deltaTime;
             if (_relogio < 1f) return;
             // Idle time grows by each elapsed interval of at least 1 s and resets to 0 whenever
-            // the boss is near. With no boss, about twenty ticks push it past 20.
+            // the boss this mould serves is near. Without him, about twenty ticks push it past
+            // 20, even if the Forjador of a later fight stands beside it.
             _sozinho = ForjadorPerto() ? 0f : _sozinho + _relogio;
             _relogio = 0f;
             if (_sozinho > 20f) ZNetScene.instance.Destroy(gameObject);
         }
+
+        /// O número da luta que ergueu este molde; 0 quando ninguém o numerou.
+        /// Lido do ZDO a cada vez: o número só é gravado depois do Awake.
+        internal int Luta => Forjador.Luta(_nv);
+
+        /// Grava neste molde o número da luta que o ergueu.
+        internal void Numera(int luta)
+        {
+            // Without a number the mould stays open to any Forjador.
+            if (luta == 0 || _nv == null || !_nv.IsValid()) return;
+            _nv.GetZDO().Set(Forjador.ChaveLuta, luta);
+        }
+
         private bool ForjadorPerto()
         {
-            // Matches a living character whose prefab name equals Forjador.Prefab and that is
-            // closer than 90 m.
+            int luta = Luta;
+            // Matches a living character whose prefab name equals Forjador.Prefab, that is closer
+            // than 90 m and that this mould serves.
             foreach (var ch in Character.GetAllCharacters())
-                if (ch != null && !ch.IsDead() && Utils.GetPrefabName(ch.gameObject) == Forjador.Prefab
-                    && Vector3.Distance(ch.transform.position, transform.position) < 90f) return true;
+            {
+                if (ch == null || ch.IsDead() || Utils.GetPrefabName(ch.gameObject) != Forjador.Prefab) continue;
+                if (Vector3.Distance(ch.transform.position, transform.position) >= 90f) continue;
+                if (Forjador.Serve(luta, Forjador.Luta(ch.m_nview))) return true;
+            }
             return false;
         }
     }
@@ -453,7 +517,8 @@
         public bool UseItem(Humanoid user, ItemDrop.ItemData item) => false;
     }
 
-    /// A tempera: com um molde queimando perto, o dano que entra no Forjador cai a 25%.
+    /// A tempera: com um molde da sua luta (ou sem número) queimando perto, o dano que entra no
+    /// Forjador cai a 25%.
     [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
     internal static class Character_RPCDamage_TemperaPatch
     {
